The text-edit tile hides its own presentation failures. If the bound font name is unusable, if rebuilding the control after a font change fails, or if the configured text style does not exist, nothing is reported. The user just sees a wrong font, an unstyled field or no field at all. Please have each of these cases leave a warning in the standard .NET trace output that identifies the tile, the font or style involved and any exception, and says whether a failed rebuild lost the field. Tile behaviour must stay as it is, and text typed by the user must never be written out.

Three things can go wrong here while the tile prepares its look, and all three are silent. The style lookup casts whatever the application resources return, so an unknown key simply becomes a null TextStyle. The font block in BuildUI swallows every exception with an empty catch. The handler for the optional binding does the same around the whole rebuild. Someone looking at a field with the wrong font has nothing to start from except a debugger.

The handler is the worst of the three. Its comment claims that any exception leaves the current UI as it is, but the code takes the old template off the panel before it calls BuildUI. BuildUI adds the new template in its last step, so an exception on the way there leaves the panel without the field. An exception from the font comparison, by contrast, happens before anything is removed and really does leave the UI alone. These two outcomes look very different to a user, so the warning has to tell them apart, and the comment has to stop promising something untrue.

Take an optional binding whose CurrentValue is null when the tile is first built. The FontFamily constructor throws an ArgumentNullException, the catch discards it, and TextFontFamily stays null if no earlier name was accepted. If the binding later changes to "Arial", reading TextFontFamily.Source throws a NullReferenceException, which is also discarded, and the font never arrives. With the new lines the first step warns that font family "" was rejected and that the tile keeps "none", with the exception. The second step warns that the switch to "Arial" failed before the field was touched. The screen is the same in both versions, but the trace now shows the cause and its consequence in order.

I am deliberately not repairing that sequence here. Making the comparison tolerate a missing font, or building the new template before removing the old one, would change what the tile does, and that deserves its own decision. The aim now is to make the failures readable while the exceptions stay contained exactly where they are contained today.

For output I use Trace from System.Diagnostics, which is in the framework and needs only a using line. I have no logger in this class to build on, and asking the view model services for one would mean relying on a member I have not confirmed. Debug would be wrong, because its calls vanish from release builds, where these problems matter most. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations, but that should still be checked for this project.

A single private helper writes the warning, so all messages share one shape. It starts with GetType().Name, because SaveNameTextEditTile and TextEditWithMenuTile derive from this class and a fixed name would mislead. It adds the Label, which may be empty. The font name, style key and label go in as format arguments or as an already formatted argument, never as a format string, so a brace in a font name cannot break the message.

The catch blocks must not themselves throw. I therefore read CurrentValue into a local inside the try and use that local in the message, instead of reading the binding again in the catch. If the read itself fails, the local is still null and prints as empty. EditContent stays out of every message, since this tile can hold passwords. The warnings name only the tile class, the font, the style key, the label and the exception.

A test can attach a listener to Trace. It should pin down one warning for an unknown style key, one for a null font name that also shows the previous TextFontFamily is kept, and different wording for a rebuild that fails before and after the template is removed. In that last case no exception may reach the binding. A tile with a known style and a valid font should write nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -263,17 +264,27 @@
             // The style is looked up by key in the application resources; an unknown key gives
             // null, which the cast passes through.
             TextStyle = (Style)Application.Current.Resources[_data.Style];
+            if (TextStyle == null)
+            {
+                TracePresentationProblem(string.Format("no text style found for key \"{0}\".", _data.Style), null);
+            }
 
             if (_dataBindingOptional != null)
             {
-                // A font name that the FontFamily constructor rejects is ignored, and the previous
+                // A font name that the FontFamily constructor rejects is traced, and the previous
                 // TextFontFamily is kept.
+                string fontName = null;
                 try
                 {
-                    System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(_dataBindingOptional.CurrentValue);
+                    fontName = _dataBindingOptional.CurrentValue;
+                    System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(fontName);
                     TextFontFamily = fontFamily;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    string keptFont = TextFontFamily == null ? "none" : TextFontFamily.Source;
+                    TracePresentationProblem(string.Format("font family \"{0}\" was rejected, keeping \"{1}\".", fontName, keptFont), ex);
+                }
             }
 
             if (_data.VerticalSpacing != null)
@@ -326,18 +337,29 @@
         {
             if (e.PropertyName == "CurrentValue" )
             {
+                string fontName = null;
+                bool templateRemoved = false;
                 try
                 {
                     // Rebuilds only when the new font name differs from the one in use. The old
                     // template is taken off the panel first, because BuildUI creates and adds a
-                    // new one. Any exception leaves the current UI as it is.
-                    if (TextFontFamily.Source != _dataBindingOptional.CurrentValue)
+                    // new one. Any exception is traced and goes no further; the current UI is
+                    // kept only if the exception came before the old template was taken off.
+                    fontName = _dataBindingOptional.CurrentValue;
+                    if (TextFontFamily.Source != fontName)
                     {
                         _panel.Children.Remove(_textBoxControl);
+                        templateRemoved = true;
                         BuildUI();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    string outcome = templateRemoved
+                        ? "after the field was taken off the panel; it has not been replaced"
+                        : "before the field was touched; it is unchanged";
+                    TracePresentationProblem(string.Format("switching to font family \"{0}\" failed {1}.", fontName, outcome), ex);
+                }
             }
         }
 
@@ -488,6 +510,15 @@
                 InfoMessageRectVisibility = Visibility.Visible;
                 InfoButtonTooltip = msg;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the concrete tile class and its label. The exception may be
+        /// null. Never pass EditContent in the text, because the field can hold a password.
+        /// </summary>
+        private void TracePresentationProblem(string problem, Exception exception)
+        {
+            Trace.TraceWarning("{0} \"{1}\": {2} {3}", GetType().Name, Label, problem, exception);
         }
 
         public override void BuildPresentation(Panel panel)
